The socket info popup stays open after an enhancement is confirmed, but it keeps describing the level it was opened at. The cost label, effect text and progress icon do not move on. The enhance button also stays enabled even when the request has just taken the socket to the grade's maximum. A second click checks the balance against the old price and shows the old price in the confirm message. It can even ask for a level beyond what the grade allows. After an enhance request, the popup should show the level that was just requested. At that level's maximum it should show "MAX" and refuse further enhancement.

SetSocketInfo takes the socket type, player id, player grade, current level, slot index and card type. It stores only the type, player, level and slot. From the grade and card type it builds the display once: the next level's SP cost or "MAX", whether the enhance button is enabled, the effect text and the progress icon. The enhance click then reads the cost from m_socketEnchanceSP[m_iSocket + 1], and OnPopupOK with handle 0 sends the enhance request. After that nothing in this class changes. The comment in OnPopupOK says so: removal closes the popup, but enhancement leaves it open.

This is the cause of the problem. The popup is left on screen with state for a level that the player has just paid to leave. Take a grade whose m_socketEnchanceMAX entry is 5 and a socket at level 2. The label shows m_socketEnchanceSP[3] and the button is enabled. After the first confirm, m_iSocket is still 2. The label still shows the index-3 price and the effect text still multiplies 2 by the bonus. A second click compares GetSP() with that same index-3 price and puts it in the confirm message, while the server is asked for the step to level 4. Now start at level 4. The confirm sends the request for level 5, but the button stays enabled and still shows m_socketEnchanceSP[5]. A further click asks the server to go past the grade's maximum, which SetSocketInfo itself would never have allowed.

I want the popup to move to the level it has just requested. To do that I have to keep the two inputs that SetSocketInfo currently throws away, the grade and the card type, as fields. Then I move the display-building half of SetSocketInfo into a private refresh method that reads only the stored fields. SetSocketInfo stores everything and calls the refresh. OnPopupOK with handle 0 sends the request, increments m_iSocket and calls the refresh. This is still one source of truth for the label, button, effect text and icon, and it reuses the same bound and the same index that are already there.

The code suggests another option: close the popup after enhancing, the way removal does. That would hide the stale state but throw away behaviour that is plainly intended, since the comment points out the difference. It would also make the player reopen the popup for every step. A second option is to only disable the button after a request and wait for a caller to call SetSocketInfo again. That leaves the label and effect text wrong in the meantime, and it depends on a refresh path that this class does not control. Advancing locally keeps the popup open and correct.

The local advance is optimistic. If the request fails on the server, the popup shows one level too many until it is opened again. The callers fetch the popup and call OnClickExit and then SetSocketInfo with their own stored level each time they open it. So the next open probably overwrites my local values with authoritative ones, because SetSocketInfo assigns absolute values rather than adding to anything. If a server response also leads some code to call SetSocketInfo with the new level, the outcome is the same level, not a double step. The balance check before the confirm already follows the client's view, so the optimism is consistent with what the class does already.

The enhance click also needs its own guard. The button is disabled at the maximum, but OnClickSocketEnhance reads m_socketEnchanceSP[m_iSocket + 1] unconditionally. At the top level that index names a level the grade does not allow, and it may run past the end of the table. I return early when m_iSocket is at or above m_socketEnchanceMAX[m_iPlayerGrade]. For the initial state before any SetSocketInfo, m_iSocket is -1 and the new grade field defaults to 0. The guard compares -1 with the first maximum, so it does not fire, and the existing remark about reading index 0 stays true. I update that comment, because the next-level index now lives in the refresh method rather than in SetSocketInfo.

Several comments become false or incomplete and must be fixed. The header currently says SetSocketInfo stores the type, player and slot. It now also stores the grade, card type and level, and the popup advances after an enhance request. The note in OnPopupOK about enhancement leaving the popup open stays true, but it should say the popup moves to the next level. The comments inside the display code about the next-level cost and the card-type text stay, with the variable names they describe moving to the fields.

Callers are not affected. The SetSocketInfo signature is unchanged, and both desc popups still pass six arguments and get the same first display as today. The cost label keeps its exact "{0:n0}SP" and "MAX" formats. Code that strips the comma and "SP" and parses the number still works, and code that loops until the label reads "MAX" still sees that text at the maximum. Removal is untouched: it still sends the request with the stored player, type and slot and then closes the popup.

Here are the examples under the new code. From level 2 with a maximum of 5, one confirm sets m_iSocket to 3. The label shows m_socketEnchanceSP[4], the effect text uses 3 and 3 × bonus, and the icon shows progress 3 of 5. From level 4, one confirm sets m_iSocket to 5. The condition 5 < 5 fails, so the label reads "MAX", the button is disabled and the icon is full. A stray call to the click handler returns before it touches the table.

A test should call SetSocketInfo at a level below the maximum and confirm with handle 0. It should then check that the cost label shows the next entry's price and that the effect text reflects the new level. Repeating the confirm up to the maximum should leave the label at "MAX" with the button disabled. Calling the enhance click at that point should open no confirm. A separate case should check that SetSocketInfo followed by a removal confirm still closes the popup, and that reopening with a lower level restores that level's display.

@@ -1,8 +1,10 @@
 /*
- * Socket enhancement info popup. SetSocketInfo stores the socket type, player and slot, then shows
- * the next level's SP cost or "MAX", the effect text and a progress icon. Enhance and remove open
- * confirm popups with handles 0 and 1, and OnPopupOK sends the matching server request using the
- * stored fields. SetSocketInfo must therefore run before those handlers.
+ * Socket enhancement info popup. SetSocketInfo stores the socket type, player, grade, card type,
+ * level and slot, then shows the next level's SP cost or "MAX", the effect text and a progress
+ * icon. Enhance and remove open confirm popups with handles 0 and 1, and OnPopupOK sends the
+ * matching server request using the stored fields. After an enhance request the popup advances to
+ * the requested level so its cost, effects and button match what the next click will use.
+ * SetSocketInfo must therefore run before those handlers.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private int            m_iSocket              = -1;
     private int            m_iPlayerID            = -1;
     private int            m_iSocketIndex         = -1;
+    private int            m_iPlayerGrade         = 0;
+    private int            m_iCardType            = 0;
 
     // 숙련도 강화
     public void SetSocketInfo(eILSSocketType eType, int iPlayerID, int iPlayerGrade, int iSocket, int iSocketIndex, int iCardType)
@@ -26,40 +30,56 @@
 
         m_eType             = eType;
         m_iPlayerID         = iPlayerID;
+        m_iPlayerGrade      = iPlayerGrade;
         m_iSocket           = iSocket;
         m_iSocketIndex      = iSocketIndex;
+        m_iCardType         = iCardType;
 
+        RefreshSocketInfo();
+    }
+
+    // Shows the stored level's cost, effect text and progress. Used when the popup opens and again
+    // after an enhance request moves it to the next level.
+    private void RefreshSocketInfo()
+    {
         m_lblCost.text      = "MAX";
         m_btnSocketEnhance.isEnabled = false;
 
         // Enhancement is allowed only below the grade's maximum. The cost is taken from the next
         // level's entry, e.g. socket 2 reads index 3.
-        if (iSocket < ILSGlobal.m_socketEnchanceMAX[iPlayerGrade])
+        if (m_iSocket < ILSGlobal.m_socketEnchanceMAX[m_iPlayerGrade])
         {
             m_btnSocketEnhance.isEnabled = true;
-            m_lblCost.text  = string.Format("{0:n0}SP", ILSGlobal.m_socketEnchanceSP[iSocket + 1]);
+            m_lblCost.text  = string.Format("{0:n0}SP", ILSGlobal.m_socketEnchanceSP[m_iSocket + 1]);
         }
 
-        float socketBounus = ILSGlobal.SocketBounus(iCardType);
+        float socketBounus = ILSGlobal.SocketBounus(m_iCardType);
 
         // Card type 1 uses the socketEffects text and other types use the hero text. Both get the
         // level, the per-level bonus and their product, e.g. 3 × 1.5 = 4.5.
-        if(iCardType == 1)
+        if(m_iCardType == 1)
         {
-            m_lblEffects.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", "socketEffects"), iSocket, socketBounus, iSocket * socketBounus);
+            m_lblEffects.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", "socketEffects"), m_iSocket, socketBounus, m_iSocket * socketBounus);
         }
         else
         {
-            m_lblEffects.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", "socketEffects_Hero"), iSocket, socketBounus, iSocket * socketBounus);
+            m_lblEffects.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", "socketEffects_Hero"), m_iSocket, socketBounus, m_iSocket * socketBounus);
         }
 
-        m_ctrlSokectIcon.SetProgress(ILSGlobal.m_socketEnchanceMAX[iPlayerGrade], iSocket);
+        m_ctrlSokectIcon.SetProgress(ILSGlobal.m_socketEnchanceMAX[m_iPlayerGrade], m_iSocket);
     }
 
     private void OnClickSocketEnhance()
     {
-        // Uses the same next-level index as SetSocketInfo. At the initial -1 this would read index
-        // 0.
+        // Nothing is left to buy once the stored level reaches the grade's maximum; the next-level
+        // index would then name a level the grade does not allow.
+        if (m_iSocket >= ILSGlobal.m_socketEnchanceMAX[m_iPlayerGrade])
+        {
+            return;
+        }
+
+        // Uses the same next-level index as RefreshSocketInfo. At the initial -1 this would read
+        // index 0.
         int nCost = ILSGlobal.m_socketEnchanceSP[m_iSocket + 1];
 
         if (ILSSingleton<ILSClubManager>.inst.GetSP() >= nCost)
@@ -84,11 +104,17 @@
         if (handle == 0)
         {
             ILSSingleton<ILSWebServer>.inst.RequestWebServerSocketEnhance(m_iPlayerID, (int)m_eType, m_iSocketIndex);
+
+            // The popup stays open, so move it to the level just requested. Otherwise the cost,
+            // effects and button keep describing the old level and the next click checks the old
+            // price or asks for a level past the grade's maximum.
+            m_iSocket++;
+            RefreshSocketInfo();
         }
         else if (handle == 1)
         {
             ILSSingleton<ILSWebServer>.inst.RequestWebServerSocketRemove(m_iPlayerID, (int)m_eType, m_iSocketIndex);
-            // Removal closes the popup, but enhancement leaves it open.
+            // Removal closes the popup, but enhancement leaves it open at the next level.
             OnClickExit();
         }
     }
